SlideRangeSelector stops following the slide selection once it has been unloaded and shown again, for example after the user switches to another tab and back. Unloading drops the subscription to PowerPoint's selection changes, and nothing restores it while the same document window stays bound, so Slides silently goes stale. When the control is loaded again it should follow its document window as before and catch up on whatever changed while it was away. Each selection change must still be handled only once, and a window that was closed in the meantime must not make loading fail.

The subscription to WindowSelectionChange is made in only one place, DocumentWindowPropertyChanged, and it is given up in two: there, before the new window is taken over, and in the Unloaded handler, which calls DetachApplication. WPF raises Unloaded whenever an element leaves the visual tree, not just when it is finished with, so a tab control or a swapped content presenter is enough to trigger it. When the control returns, the bound DocumentWindow is still the same object, the property does not change, the callback does not run, and the handler stays detached.

The Loaded handler is where this should be made good, and at present it does the opposite. If _isLoadedActionPresented is already set, it returns at once, and its own comment says that later Loaded events only repeat the template check. So the second and every following load leaves the control looking alive while it is deaf to the application.

Take a control bound to a window where slide 2 is selected, in the mode that reads the selection, so Slides holds slide 2. The user switches tabs, selects slide 4, and comes back. Under the present lines Slides still holds slide 2, and selecting slide 5 afterwards changes nothing either. With the new lines the later Loaded event subscribes again and refreshes, so Slides becomes slide 4, and the next selection change brings slide 5.

One alternative is to stop detaching on Unloaded. That would cure the symptom, but the PowerPoint Application would then hold a reference to every selector ever shown, and a discarded control would keep refreshing. Detaching is right; it just lacks its counterpart. Clearing and resetting DocumentWindow on load would also run the callback, but writing to a dependency property from inside the control can disturb a binding the host has placed on it. I prefer to move the subscribing into AttachApplication, which the property callback and the reload path share.

Double subscription is the main trap. If the host assigns another window while the control is unloaded, the callback attaches straight away and also refreshes. The following Loaded event must not add the handler again, or every selection change would refresh twice. WPF can also raise Loaded twice without an Unloaded between them. I therefore let ReattachApplication return when GApplication is not null: a live reference means the subscription exists and no catching up is due. For that to be reliable, AttachApplication assigns GApplication only after the event subscription has succeeded, so a failed attempt leaves it null and a later load can try again.

The reload path also meets a situation the property callback rarely does: the document window may have been closed while the control was away, and reading its Application can then throw from the interop layer. Today a reload does not touch the window's Application, so letting that exception escape from a Loaded handler would be a new failure. I catch it in ReattachApplication, log it through _mvxLog, and skip the refresh, which leaves Slides as it was. The property callback keeps its present behaviour and does not swallow anything, because there the caller has just supplied the window and should learn of the error.

With no window bound, AttachApplication returns without subscribing, and the refresh after it returns early, as the comment in the callback already describes for a cleared window. The first load does not go through the new path at all; a window set before it has been attached by the property callback. The comment in the Loaded handler and the summary at the top both need to say what a later load now does.

A test would need a substitute for DocumentWindow and its Application that counts event handlers. It should pin one handler after the window is set, none after Unloaded, and one again after the next Loaded, with Slides brought up to date by then. It should also cover a window replaced while the control is unloaded, where one handler must remain on the new application after loading, and a window whose Application throws, where Loaded must complete and Slides must keep its value.

@@ -6,8 +6,8 @@
  * the chosen mode, drops hidden slides unless they are asked for, optionally sorts by slide index,
  * and assigns only when the contents differ. Setting DocumentWindow subscribes to
  * WindowSelectionChange on that window's Application and unsubscribes from the previous one;
- * unloading the control also unsubscribes. The template parts must be found before a refresh does
- * any work.
+ * unloading the control also unsubscribes, and loading it again subscribes once more and refreshes
+ * to catch up. The template parts must be found before a refresh does any work.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +196,11 @@
                 ApplyTemplate();
             }
 
-            // Later Loaded events only repeat the template check above.
+            // Unloaded has dropped the subscription since the previous load, so later Loaded
+            // events restore it.
             if (_isLoadedActionPresented)
             {
+                ReattachApplication();
                 return;
             }
 
@@ -258,16 +260,55 @@
                 // control.
                 selector.DetachApplication();
                 // A null value leaves GApplication null, so no event handler is attached.
-                selector.GApplication = (e.NewValue as DocumentWindow)?.Application;
-                if (selector.GApplication != null)
-                {
-                    selector.GApplication.WindowSelectionChange += selector.OnSelectionChangeHandler;
-                }
+                selector.AttachApplication();
             }
 
             // Refreshes even when the window is cleared; RefreshSlideRange then returns early and
             // Slides keeps its last value.
             RefreshSlideRangePropertyChanged(sender);
+        }
+
+        /// <summary>
+        /// Subscribes to the Application of the current DocumentWindow. Nothing may be attached
+        /// when this is called, otherwise the handler would run twice per event.
+        /// </summary>
+        private void AttachApplication()
+        {
+            var application = DocumentWindow?.Application;
+            if (application == null)
+            {
+                return;
+            }
+
+            // GApplication is set last, so it stays null when subscribing fails.
+            application.WindowSelectionChange += OnSelectionChangeHandler;
+            GApplication = application;
+        }
+
+        /// <summary>
+        /// Restores the subscription dropped by Unloaded and catches up on missed changes.
+        /// </summary>
+        private void ReattachApplication()
+        {
+            // A window set while the control was unloaded is already attached and refreshed.
+            if (GApplication != null)
+            {
+                return;
+            }
+
+            try
+            {
+                AttachApplication();
+            }
+            catch (Exception ex)
+            {
+                // The window may have been closed while the control was unloaded; Slides keeps
+                // its last value then.
+                _mvxLog.Error(ex, "fail to reattach to document window");
+                return;
+            }
+
+            RefreshSlideRange();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
